Anyone using the site service has to read three separate connection flags and decide alone which one counts when several are true. Make the connection state available as one value: disconnected, connecting, connected or disconnecting. An ongoing disconnect should win over an ongoing connect, and either should win over connected. Screens can then agree on what to show. Existing flags and implementations of the service must keep working untouched.

The header comment says that connection state is read through IsConnected, IsConnecting and IsDisconnecting. Those are three independent flags, so eight combinations are possible, while a caller who wants to show or act on the state usually cares about only four situations. Nothing in the contract says which flag takes priority when two are true. A caller that tests IsConnected first and one that tests IsDisconnecting first can therefore describe the same moment differently. I want that decision made once, next to the contract.

The obvious place would be another property on ISiteService, but SiteService implements the interface and would stop compiling until it gained the member, as would any test double there may be. A default interface member would avoid that, but it depends on a language version and runtime that I would first have to check for this app. An extension method on ISiteService needs neither. It works from the three flags alone, every implementation gets it for free, and a view model that already receives an ISiteService can call it directly. The result is a small enum, SiteConnectionState, with Disconnected as its zero value, so an unset field reads as not connected.

The order of the checks is the real content. Disconnecting comes first, then connecting, then connected, and anything else is disconnected. The transitions have to come before IsConnected because the service probably still reports itself as connected while it is shutting down, and possibly while it is reconnecting; a screen that says connected at that point invites the user to start something that is about to fail. Disconnecting beats connecting because a teardown under way means the link cannot be relied on, whatever else has started. As an example, take IsConnected true and IsDisconnecting true. Today a caller gets two true values and has to choose; GetConnectionState returns Disconnecting. With only IsConnected true it returns Connected, and with all three false it returns Disconnected.

The flags are read one after another and not as a snapshot, so a change between two reads can give a value that is out of date a moment later. Reading the flags by hand has the same limit, and a lock in the extension would not help, since the implementation would not share it. The method raises no notification either: a caller that wants to follow the state still has to ask again when it has reason to. The header comment should mention the new way of reading the state, because otherwise it names the three flags as the only route.

A test should run a stub ISiteService through all eight flag combinations and pin the result for each. The ones that matter most are those with several flags set: all three true must give Disconnecting, and IsConnecting together with IsConnected must give Connecting. Those cases fail if someone later reorders the checks, whereas the single-flag cases would still pass.

@@ -3,8 +3,8 @@
  * checking the site server connection. It also exposes site data such as bays, clubs, targets,
  * launch areas and partners. Beyond that, it creates or fetches sessions and temporary tokens,
  * simulates shots, and fetches site info and memberships. Connection state is read through
- * IsConnected, IsConnecting and IsDisconnecting, and progress is reported through the
- * ProgressChanged event.
+ * IsConnected, IsConnecting and IsDisconnecting, or as one value through the GetConnectionState
+ * extension method, and progress is reported through the ProgressChanged event.
  */
 using System;
 using System.Collections.Generic;
@@ -110,4 +110,33 @@
 
         Task<Site> GetSiteInfo(CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// The connection flags of ISiteService reduced to a single value.
+    /// </summary>
+    public enum SiteConnectionState
+    {
+        Disconnected,
+        Connecting,
+        Connected,
+        Disconnecting
+    }
+
+    public static class SiteConnectionStateExtensions
+    {
+        /// <summary>
+        /// When several flags are set, disconnecting wins over connecting, and both win over
+        /// connected.
+        /// </summary>
+        public static SiteConnectionState GetConnectionState(this ISiteService siteService)
+        {
+            if (siteService.IsDisconnecting)
+                return SiteConnectionState.Disconnecting;
+
+            if (siteService.IsConnecting)
+                return SiteConnectionState.Connecting;
+
+            return siteService.IsConnected ? SiteConnectionState.Connected : SiteConnectionState.Disconnected;
+        }
+    }
 }
